Saving a corrected date of birth is hard to follow. The save routine reaches through the cross-check difference for the animal at almost every step. The flag that says the date changed is named after comments, which it has nothing to do with. The work on the birth event and on the dam is spelled out in the middle of the sequence. Please tidy it so the order of steps reads at a glance and each piece of work stands on its own. Behaviour must stay exactly as it is: same order, same conditions, same connection block.

Save does a short, strictly ordered job: work out whether the date changed, write the new date onto the animal, update it, move the birth event when that applies, then resync the animal and its dam. The order matters, and several comments exist only to defend it. The trouble is that the code hides that order. The expression difference.RalveLiaAnimal is written out eight times, and the details of loading a birth event or a dam sit at the same level as the steps themselves.

The worst name is updateComments. It holds the result of comparing the animal's DateOfBirth with dtpBirth.Value, and its only use is to decide whether the birth event moves. No comments are involved anywhere in these lines. Someone reading the condition further down has to go back to the comparison to learn what it means, so I call it dateChanged, which makes the condition read the way the comment above it already explains it.

For the repetition I take the animal into a local at the top of Save. That is safe because the present code already depends on the difference handing back the same object each time: it sets DateOfBirth through one access and calls Update through another, and the comment there calls it the shared animal object. If each access gave a fresh object, the chosen date would already be lost before the update. The local still refers to that shared object, so whoever else holds the difference sees the new date just as before.

I then move two pieces of work into private methods, MoveBirthEvent and ResyncAnimalAndDam. The local alone would shorten the lines but leave the sequence buried. I considered passing the animal in as a parameter, but both methods belong to this form and always act on the difference it holds, so a parameter would only suggest a choice that does not exist. Each reads the animal from the field once. The decision whether to move the event stays in Save, beside the update, because it needs the comparison made before the assignment.

Take an animal born on the farm with a date of 5 March 2019, and an editor showing 7 March 2019. Today updateComments is true, the animal is given 7 March and updated, the birth event is loaded by AnimalId, its EventDate becomes 7 March and it is updated, and the resyncs follow. With the new lines dateChanged is true, the same animal is updated with 7 March, and MoveBirthEvent copies 7 March from the animal onto the event before the resyncs run.

If the editor still shows 5 March, the flag is false in both versions. The animal is still updated and still resynced, and the birth event is not loaded at all. The same goes for a changed date on an animal whose BornOnFarm is false: the date is saved but no event is touched. I keep the two operands in their present order, so BornOnFarm is still read only when the date has changed.

The dam needs some care. Today BirthDam is read after the animal's own ReSync, and a dam that does not load is skipped by the null-conditional call. ReSync could conceivably refresh the animal, so I keep that read after it rather than fetching the dam up front. Both new methods are called from inside the connection block at the points where their code stands now, so an exception in either still leaves Save before the commit is reached. The comments move with the code they explain, and the one saying the resync runs after the updates stays in Save, where the order is decided.

Nothing changes for callers: the form is still constructed from a difference, and both new methods are private. A test, if the data layer can be substituted, should pin the sequence rather than the helpers: animal update, then birth event, then animal resync, then dam resync. It should cover a changed date on a home-born animal, an unchanged date, a changed date on an animal not born on the farm, and a dam that does not load.

@@ -65,46 +65,65 @@
         protected override void Save()
         {
 			Status = "Preparing Save";
+            var animal = difference.RalveLiaAnimal;
+
             // Compare before the assignment below overwrites the animal's date. Otherwise the
             // change would never be detected and the birth event would not move.
-            var updateComments = difference.RalveLiaAnimal.DateOfBirth != dtpBirth.Value;
+            var dateChanged = animal.DateOfBirth != dtpBirth.Value;
 
             // Setting the date on the shared animal object means the Update call below writes it.
             // The birth event later copies it from here, not from the editor.
-            difference.RalveLiaAnimal.DateOfBirth = dtpBirth.Value;
+            animal.DateOfBirth = dtpBirth.Value;
 
             using (var cn = Farm.Connection.DbConnection)
             {
                 cn.Open();
 
 				Status = "Updating Animal";
-                difference.RalveLiaAnimal.Update();
+                animal.Update();
 
                 // Only animals born on the farm have a birth event to move, and it is touched only
                 // when the date actually changed.
-                if (updateComments && difference.RalveLiaAnimal.BornOnFarm)
+                if (dateChanged && animal.BornOnFarm)
                 {
-                    // The birth event is loaded by animal id, so its event date ends up the same
-                    // as the animal's new date of birth.
-                    var birth = BirthFactory.LoadAnimal(difference.RalveLiaAnimal.AnimalId);
-
-                    birth.EventDate = difference.RalveLiaAnimal.DateOfBirth;
-                    birth.Update();
+                    MoveBirthEvent();
                 }
 
                 // Runs after the updates, so it works from the saved date.
-                difference.RalveLiaAnimal.ReSync();
-
-                // The dam is found through the animal's BirthDam reference. This happens after the
-                // animal's own resync.
-                var dam = AnimalFactory.Load(difference.RalveLiaAnimal.BirthDam);
-                // The dam may not load. In that case the null-conditional call skips her.
-                dam?.ReSync();
+                ResyncAnimalAndDam();
 
                 // Nothing is committed until every step above has completed. An exception before
                 // this line leaves the commit unreached.
                 cn.Commit();
             }
+        }
+
+        /// <summary>
+        /// Moves the birth event to the animal's date of birth
+        /// </summary>
+        private void MoveBirthEvent()
+        {
+            var animal = difference.RalveLiaAnimal;
+            // The birth event is loaded by animal id, so its event date ends up the same as the
+            // animal's new date of birth.
+            var birth = BirthFactory.LoadAnimal(animal.AnimalId);
+
+            birth.EventDate = animal.DateOfBirth;
+            birth.Update();
+        }
+
+        /// <summary>
+        /// Resyncs the animal, then its dam
+        /// </summary>
+        private void ResyncAnimalAndDam()
+        {
+            var animal = difference.RalveLiaAnimal;
+            animal.ReSync();
+
+            // The dam is found through the animal's BirthDam reference, after the animal's own
+            // resync. She may not load, in which case the null-conditional call skips her.
+            var dam = AnimalFactory.Load(animal.BirthDam);
+            dam?.ReSync();
         }
 
         /// <summary>
